When delayed change events are switched on for ribbon item tracking, both timings are fixed: a hovered item is reported after 500 ms, and moving to another item skips that wait only within 1 second of leaving a reported one. Galleries with expensive previews want longer waits and light ones want shorter, but the only choice today is on or off. Let callers set both times in milliseconds, at any point in the manager's life. Zero should mean no wait, or no skipping, respectively, and negative values should be rejected. Anyone who sets neither must keep today's timing.

The manager has one switch for delayed reporting, and everything behind it is fixed. RaiseActiveViewItemChanged compares the time since the previous dismiss with a literal 1 second, and the task it creates gets a literal Delay of 500. A caller who finds half a second too slow for a light preview, or too eager for one that is costly to build, can only turn the delay off altogether.

There are two separate quantities here, and they deserve separate options. The first is how long the pointer has to rest before an item is reported. The second is how long after a dismiss the next item is still reported without a wait. Deriving one from the other, say a window that is always twice the delay, would keep the surface smaller. But it would tie together things a caller may want to move in opposite directions, such as a long first wait with a generous window afterwards.

I go with two int properties in milliseconds, ActiveChangedDelay and DismissGracePeriod. Milliseconds match the 500 the task already receives, so that value passes through without conversion. A TimeSpan would read well for the window, but two units side by side in one small class would be an easy source of mistakes. The defaults become constants, 500 and 1000, used both for the fields and for the DefaultValue attributes, so the two cannot drift apart.

The awkward part is that the task is created once and then reused. If I only replaced the literal at the point of creation, a new delay would work when set before the first hover and be silently ignored afterwards. Take a manager that has already delayed one event and is then given 800: the reused task would still carry 500. So the assignment belongs next to Restart, outside the creation block, where every delayed change passes. This relies on Restart reading the current Delay, which DelayTask probably does, but that has to be checked.

Pushing the value into the task from the property setter is the other obvious route. It needs a null check for the case where no task exists yet, and it would touch a task that may be counting down at that moment, with effects that depend on DelayTask. Leaving the setter to store a number is simpler to explain: a wait already under way keeps its length, and the new value applies from the next delayed change.

Zero needs a definite meaning for each option. For the delay, zero should mean that the event is raised at once. Handing a zero to the task is risky, because a forms timer usually does not accept a zero interval. The condition therefore also requires ActiveChangedDelay to be above 0, and otherwise falls through to the existing branch that calls OnActiveViewItemChanged directly. For the window, zero makes the comparison hold however soon the next item is entered, so every entry waits in full.

Negative numbers have no sensible reading for either option. Clamping them to zero would turn a caller's arithmetic slip into a manager that never waits, which is hard to trace back. Both setters throw ArgumentOutOfRangeException instead, and the stored value stays as it was. The check sits in the setters so that the failure appears where the bad number is assigned, not at some later mouse movement.

Two examples with the delay on. A reported item is left at t=0 and another is entered at t=0.4 s. At present 0.4 is below 1, so the event is raised at once, and with the default window 400 is below 1000, so the result is the same. With DismissGracePeriod at 200, 400 is at or above 200, the task restarts, and the event comes at about t=0.9 s. For the second, an item is entered long after any dismiss: today it is reported after about 500 ms, and with ActiveChangedDelay at 150 after about 150 ms.

The comparison moves from TotalSeconds against 1 to TotalMilliseconds against the property. It stays "at or above", so an entry exactly one full window after the dismiss still waits, as it does now. Changes to null still take the immediate branch whatever the two numbers are, because the ActiveViewItem test comes first in the condition. The delay switch itself still defaults to false, and neither number matters until it is turned on.

On the calling side, RibbonAutoGallery exposes its manager through the public field ActiveViewManager and forwards its own delay switch to DelayActiveChangedEvent. Code that works with a gallery can therefore reach the new options through that field straight away, and nothing it does today has to change. Forwarding properties on the gallery might be convenient later, but this feature is complete without them.

One existing trait I leave alone. When an item is left while the task is still counting, the null change is reported immediately and nothing in that branch stops the task, so it probably raises a second event when it runs out. A longer delay gives that more room to happen, and so does switching to zero while a wait is pending. Stopping it would alter the events that current subscribers receive, which is a separate decision. The comments do need attention, though: the worked example and the one above the condition both quote the fixed second, so they have to speak of the defaults and the property instead.

Tests should pin the defaults of 500 and 1000 and the rejection of -1 by both setters, with the earlier value intact. With the delay on and set to 0, assigning ActiveViewItem should raise the event before the assignment returns. The case most worth having changes the delay after one delayed event has already fired and checks that the next one follows the new length, since that is what a careless version would miss. A window of 0 should make an item entered right after a dismiss wait, where the default reports it at once.

@@ -4,7 +4,8 @@
  * those handlers set ActiveViewItem. The setter passes each change to RaiseActiveViewItemChanged,
  * which raises the event at once or, when DelayActiveChangedEvent is on, after a timed delay. A
  * dismiss timestamp lets the user move to another item soon after leaving one without waiting
- * through the delay again.
+ * through the delay again. ActiveChangedDelay and DismissGracePeriod set the length of the delay
+ * and of that period, both in milliseconds.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -16,7 +17,12 @@
 {
 	 public class RibbonActiveViewItemManager
 	 {
+		  const int DefaultActiveChangedDelay = 500;
+		  const int DefaultDismissGracePeriod = 1000;
+
 		  bool m_DelayActiveChangedEvent = false;
+		  int m_ActiveChangedDelay = DefaultActiveChangedDelay;
+		  int m_DismissGracePeriod = DefaultDismissGracePeriod;
 		  RibbonItem m_ActiveViewItem = null;
 
 		  public void RegisterColorChooser(RibbonColorChooser chooser)
@@ -91,6 +97,45 @@
 				}
 		  }
 
+		  /// <summary>
+		  /// How long, in milliseconds, the mouse has to rest on an item before the item is
+		  /// reported. Used only while DelayActiveChangedEvent is on; zero reports the item at
+		  /// once. A new value applies from the next delayed change, not to a wait already
+		  /// running.
+		  /// </summary>
+		  [System.ComponentModel.DefaultValue(DefaultActiveChangedDelay)]
+		  public int ActiveChangedDelay
+		  {
+				get { return m_ActiveChangedDelay; }
+				set
+				{
+					 if (value < 0)
+						  throw new ArgumentOutOfRangeException("value", "The delay cannot be negative.");
+					 if (m_ActiveChangedDelay == value)
+						  return;
+					 m_ActiveChangedDelay = value;
+				}
+		  }
+
+		  /// <summary>
+		  /// How long, in milliseconds, after a reported item is left the next item is still
+		  /// reported without a delay. Used only while DelayActiveChangedEvent is on; zero makes
+		  /// every item wait for the full delay.
+		  /// </summary>
+		  [System.ComponentModel.DefaultValue(DefaultDismissGracePeriod)]
+		  public int DismissGracePeriod
+		  {
+				get { return m_DismissGracePeriod; }
+				set
+				{
+					 if (value < 0)
+						  throw new ArgumentOutOfRangeException("value", "The grace period cannot be negative.");
+					 if (m_DismissGracePeriod == value)
+						  return;
+					 m_DismissGracePeriod = value;
+				}
+		  }
+
 		  [System.ComponentModel.DefaultValue((string)null)]
 		  public RibbonItem ActiveViewItem
 		  {
@@ -125,15 +170,17 @@
 		  DelayTask eventRaiseTask = null;
 		  object eventViewItem = null;
 		  /// <summary>
-		  /// Example with delay on: the user leaves a reported item at t=0 and enters another at
-		  /// t=0.4 s, under 1 second later, so the event is raised at once; entering at t=2 s
-		  /// instead restarts the delay task. Changes to null, and changes with delay off, are
-		  /// raised immediately.
+		  /// Example with delay on and the default times: the user leaves a reported item at t=0
+		  /// and enters another at t=0.4 s, inside the 1000 ms grace period, so the event is raised
+		  /// at once; entering at t=2 s instead restarts the delay task. Changes to null, and
+		  /// changes with delay off or set to zero, are raised immediately.
 		  /// </summary>
 		  void RaiseActiveViewItemChanged()
 		  {
-				// Delay the event only if at least 1 second has passed since the previous dismiss
-				if (ActiveViewItem != null && DelayActiveChangedEvent && (DateTime.Now - previousDismissTime).TotalSeconds >= 1)
+				// Delay the event only if there is a delay to wait for and at least
+				// DismissGracePeriod has passed since the previous dismiss
+				if (ActiveViewItem != null && DelayActiveChangedEvent && ActiveChangedDelay > 0
+					 && (DateTime.Now - previousDismissTime).TotalMilliseconds >= DismissGracePeriod)
 				{
 					 // The task is created on the first delayed change and reused afterwards; the
 					 // handler is attached only here, so it is attached once.
@@ -141,11 +188,13 @@
 					 {
 						  eventRaiseTask = new DelayTask();
 						  eventRaiseTask.Timer = new FormTimer();
-						  eventRaiseTask.Delay = 500;
 						  eventRaiseTask.Executing += new EventHandler(eventRaiseTask_Executing);
 					 }
 					 // Restarting on every new item means quick movement across items postpones
 					 // the event until the pointer settles.
+					 // The delay is assigned each time because the task is reused and
+					 // ActiveChangedDelay may have changed since the last restart.
+					 eventRaiseTask.Delay = ActiveChangedDelay;
 					 eventRaiseTask.Restart();
 				}
 				else
